The shell asks for command state constantly, and answering costs more than it should. Every lookup of a command by group GUID and number creates a throwaway key object, even when the group is not ours. When a caption is requested, the text goes through a temporary unmanaged string and is moved one character at a time, and the command's text is read more than once. Make command lookup and caption return cheap, without needless allocations or marshalling calls. Registration rules, lookup results, caption truncation and the reported length must stay exactly as they are.

I start from how often this code runs. The shell refreshes menus and toolbars by asking about commands one after another, so anything done per query is multiplied by the number of commands on screen and repeated while the user works. Two pieces of work stand out: resolving a GUID and number to a command in GetCommand, and writing the caption into the shell's buffer after the cmdf flags are set.

GetCommand builds a new CommandID each time, only to use it as a key into a Hashtable, and then casts the result. The key is garbage as soon as the indexer returns. A miss costs as much as a hit: if the shell asks about number 7 in a group we never registered, the object is still created, hashed as a pair and dropped, and the answer is null. The shell probably offers us plenty of commands from other groups, so that miss deserves to be the cheapest case.

I want a key that needs no object. A dictionary from Guid to a second dictionary from int to CommandReference does that. Guid and int are value types with typed equality, so the generic dictionary neither boxes nor allocates during a lookup. The same query for number 7 in an unknown group now ends after the first TryGetValue with null. A known group with an unknown number takes a second probe and also gives null, and a registered pair reaches cmdRef.Command as today.

The alternatives are weaker. Keeping the Hashtable and nesting it would still box the Guid and the number on every read. A private struct combining the two values would work, but it needs its own equality and hash code, and it would always hash both parts even when the group alone settles the answer. Remembering the last key asked for would help only when the same command is queried repeatedly, and it adds state to reason about. Two levels follow the shape of the data, because commands are registered by group anyway.

AddCommand has to follow the table. Its contract is that a pair already present returns false and the first entry stays. Registering number 5 in a group for the first time gives true, and registering number 5 there again under another name gives false, both now and afterwards. The new version creates the inner dictionary on the first registration for a group, checks ContainsKey only when the group already exists, and adds the CommandReference otherwise. The same number under two different GUIDs stays two separate entries. The command is still not looked up at registration, because only the reference object is constructed there.

The caption is the second cost. The present lines marshal the whole OLECMDTEXT into a managed structure just to read cmdtextf and cwBuf. They read cmd.Text once for the null test and again for the copy. Then they allocate a BSTR from the full text and run ReadInt16 and WriteInt16 for each character that fits. The BSTR serves no purpose, because the characters are already in a managed string.

The existing comment and offsets fix cwActual at 4 and the characters at 12, so cmdtextf sits at 0 and cwBuf at 8. Two ReadInt32 calls replace the structure. The text goes into a char array one slot longer than the copied part, whose last slot is already zero, and a single Marshal.Copy moves the characters and the terminator together. I considered keeping a loop that writes characters straight from the string, which would avoid the small array, but it keeps one marshalling call per character, and that is the cost I want gone. A shared buffer is not worth its lifetime and reentrancy questions for short captions.

With cwBuf 10 and the text "Hello World!", arraySize is 9. Today that means a twelve-character BSTR, nine reads, nine writes and one more write for the zero, with cwActual set to 10. In the new lines a ten-element array is filled with nine characters and copied once, cwActual is again 10, and the buffer holds the same ten slots. With cwBuf 1 or an empty text, arraySize is not above 0, so nothing is written, as before. A null text also leaves the buffer alone, and a cmdtextf other than 1 still skips the caption without reading cmd.Text.

One difference deserves a check: cmd.Text is now read once per caption request. If some command computes its text in the getter, that is only cheaper, and it also means the value tested for null is the value copied. The generic dictionary does not promise the safety for concurrent readers during a write that Hashtable does. Registration probably happens while the package starts and on the UI thread, but that should be confirmed. The shell object creates the service with a parameterless constructor, and that constructor keeps its signature.

A test should pin the observable behaviour, not speed. It should cover a duplicate pair returning false with the first name kept, equal numbers in two groups, and null for both an unknown group and an unknown number. For captions it should use an unmanaged buffer with cwBuf of 0, 1, 10 and something larger than the text, checking cwActual, the characters, the terminator, and that the slot after the terminator is untouched.

@@ -8,7 +8,7 @@
  * whose text and items travel to and from the shell as VARIANTs.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.OLE.Automation;
@@ -203,19 +203,23 @@
 		}
 
 		/// <summary>
-		/// Keyed by CommandID. CommandID compares by GUID and number, so equal pairs find the same
-		/// entry.
-		/// </summary>
-		private Hashtable commandTable;
+		/// Keyed by group GUID, then by command number within the group. The shell queries commands
+		/// constantly, so a lookup creates no key object, and a group without registered commands
+		/// is rejected by its GUID alone.
+		/// </summary>
+		private Dictionary<Guid, Dictionary<int, CommandReference>> commandTable;
 
 		public VsCommandService()
 		: base() {
-			commandTable = new Hashtable();
+			commandTable = new Dictionary<Guid, Dictionary<int, CommandReference>>();
 		}
 
 		private ICommand GetCommand(ref Guid guid, int cmdId) {
-			CommandReference cmdRef = commandTable[new System.ComponentModel.Design.CommandID(guid, cmdId)] as CommandReference;
-			if(cmdRef == null)
+			Dictionary<int, CommandReference> groupCommands;
+			if(!commandTable.TryGetValue(guid, out groupCommands))
+				return null;
+			CommandReference cmdRef;
+			if(!groupCommands.TryGetValue(cmdId, out cmdRef))
 				return null;
 			return cmdRef.Command;
 		}
@@ -225,9 +229,14 @@
 		/// registered. The command itself is not looked up until it is first executed or queried.
 		/// </summary>
 		public bool AddCommand(Guid groupId, int commandId, string commandName, string commandGroup) {
-			System.ComponentModel.Design.CommandID id = new System.ComponentModel.Design.CommandID(groupId, commandId);
-			if(commandTable[id] != null) return false;
-			commandTable.Add(id, new CommandReference(commandName, commandGroup));
+			Dictionary<int, CommandReference> groupCommands;
+			if(!commandTable.TryGetValue(groupId, out groupCommands)) {
+				groupCommands = new Dictionary<int, CommandReference>();
+				commandTable.Add(groupId, groupCommands);
+			}
+			else if(groupCommands.ContainsKey(commandId))
+				return false;
+			groupCommands.Add(commandId, new CommandReference(commandName, commandGroup));
 			return true;
 		}
 
@@ -337,25 +346,23 @@
 				if(cmd.Checked) prgCmds[0].cmdf |= (uint)OLECMDF.OLECMDF_LATCHED;
 				if(!cmd.Visible) prgCmds[0].cmdf |= (uint)OLECMDF.OLECMDF_INVISIBLE;
 
-				// Writes into the shell's OLECMDTEXT buffer. By that structure's layout, offset 4
-				// is cwActual and offset 12 is the start of the character array. Text is copied
-				// only when cmdtextf is 1.
-				if(pCmdText != IntPtr.Zero) {
-					OLECMDTEXT oleCmdText = (OLECMDTEXT)Marshal.PtrToStructure(pCmdText, typeof(OLECMDTEXT));
-					if(oleCmdText.cmdtextf == 1 && cmd.Text != null) {
-						string text = cmd.Text;
+				// Reads and writes the shell's OLECMDTEXT buffer in place. By that structure's
+				// layout, offset 0 is cmdtextf, 4 is cwActual, 8 is cwBuf and 12 is the start of
+				// the character array. Text is copied only when cmdtextf is 1.
+				if(pCmdText != IntPtr.Zero && Marshal.ReadInt32(pCmdText, 0) == 1) {
+					string text = cmd.Text;
+					if(text != null) {
 						// One slot is kept for the terminating zero. With cwBuf 10 and text "Hello
 						// World!" (12 chars), arraySize is 9: nine chars are copied, a zero goes
 						// into slot 9, and cwActual becomes 10.
-						int arraySize = (int)oleCmdText.cwBuf - 1;
+						int arraySize = Marshal.ReadInt32(pCmdText, 8) - 1;
 						if(text.Length < arraySize) arraySize = text.Length;
 						if(arraySize > 0) {
-							Marshal.WriteInt32(pCmdText, 4, arraySize + 1);
-							IntPtr pText = Marshal.StringToBSTR(text);
-							for(int i = 0; i < arraySize; i++)
-								Marshal.WriteInt16(pCmdText, 4 + 8 + i * 2, Marshal.ReadInt16(pText, i * 2));
-							Marshal.WriteInt16(pCmdText, 4 + 8 + arraySize * 2, (short)0);
-							Marshal.FreeBSTR(pText);
+							// A new array is zeroed, so its last slot already is the terminator.
+							char[] buffer = new char[arraySize + 1];
+							text.CopyTo(0, buffer, 0, arraySize);
+							Marshal.WriteInt32(pCmdText, 4, buffer.Length);
+							Marshal.Copy(buffer, 0, new IntPtr(pCmdText.ToInt64() + 12), buffer.Length);
 						}
 					}
 				}
